A feature flag whose activation was never set is currently offered every option. It can be activated while features it depends on are still inactive, or although it is obsolete, and it can be marked disabled while an activated feature depends on it. The same choices are withheld once a value is present.

Please apply the dependency and obsolescence restrictions to features without an activation value too. Such a feature must not be left with neither choice: where activation is ruled out, disabling stays available. Features that are already activated or disabled, and those with an unrecognised value, should see the options they see today.

The filter works from two flags, isActivated and isDisabled, each comparing ATX_FEATURE_ACTIVATION with one known key. The comment above them says outright that a missing value leaves both false, and that none of the rules then removes anything. Each rule starts with one of those two flags, so an item with no activation value falls through to return true for every option.

That defeats the purpose of the rules. The first keeps a feature from being activated before its predecessors, the second keeps a feature from being disabled under an activated successor, and the third makes an obsolete feature stay off. An item with no value is not active, so the move to activated is the same step that a disabled item takes. It should need the same conditions, and today it needs none.

The dependency side already reads a missing value this way. allDependsOnFeatureAreActivated compares each predecessor's value with the activated key, so a predecessor with no value counts as not activated. Treating the item itself as not yet active brings both ends of the relation into line.

I could simply define isDisabled as "not activated", which would be the shortest route. But that would also catch a value that is present and matches neither key. I don't know from this code whether such values are in use, and today they are left alone on purpose, so I prefer a separate isUnset based on string.IsNullOrEmpty. An unrecognised value, including one made only of blanks, then still leaves every flag false and removes nothing.

Activation is the easy half. I gather its two reasons for refusal, an inactive predecessor and obsolescence, into one value, isActivationBlocked, which holds when the item is disabled or unset and either reason applies. For a disabled item this gives exactly what the two separate rules give now, because both drop the same option and either one is enough. That lets one check in the lambda replace two.

Disabling needs more care, since an unset item can still go either way. If an activated successor exists, recording the item as disabled creates the very pairing that the second rule is there to prevent, so the disabled option should go. But if activation is blocked as well, dropping both would leave the user with neither choice. So for an unset item I drop the disabled option only when isActivationBlocked is false. This is also the reason for having that value computed ahead of the lambda: the disabling rule has to know the outcome for the other option. An activated item keeps the present condition unchanged.

Take an unset, non-obsolete item that depends on A, activated, and B, disabled, with both options in the base selection and no activated successor. Today isDisabled is false, so the predecessor rule does not match even though allDependsOnFeatureAreActivated is false, and both options come back. With the new lines isUnset is true, isActivationBlocked is true, the activated option is dropped and only the disabled one remains. That is the result a disabled item with the same dependencies already gets.

Now take an unset, non-obsolete item with no dependencies and one activated successor. All on an empty sequence is true, so activation is not blocked. Today both options come back because isActivated is false; afterwards only the activated one does. If the same item is obsolete, isActivationBlocked becomes true, the activated option goes and the disabled one stays, although the successor is active. That is a compromise, but it leaves a way to record a value, and the successor is already resting on a feature that is not active.

The one-way rule stays tied to isActivated. An unset item has not been activated, so there is nothing permanent to protect yet, and the flag alone should not remove anything. The guarantee of a remaining choice concerns what these rules remove; if the base selection arrives without the activated option, the filter does not add it. I read the attribute once into a local since three comparisons now use it. The header mentions four rules and the comment on the flags describes the missing value as unrestricted, so both have to be brought up to date, as does the example about a disabled item losing the activated option.

Tests should pin the unset item in four situations: an inactive predecessor, obsolescence, an activated successor with activation possible, and an activated successor with activation blocked. Next to those, an item with an unrecognised value should still get the whole base selection, and a disabled item and an activated item should each give the same result as before for every combination of the conditions. What remains to be checked is whether anything that creates feature flags relies on activating one with no prior value; that probably goes through this filter only where a selection is offered or validated.

@@ -3,8 +3,10 @@
  * current state allows can be picked. FilterSelection reads the item's activation value and its
  * obsolete and one-way flags, loads the features it depends on, and asks storage whether any
  * activated feature of the same type depends on it. The returned sequence then drops the activated
- * or the disabled option according to four rules. CompleteSelection passes the base dictionary
- * through unchanged.
+ * or the disabled option according to the rules below. An item whose activation was never set
+ * counts as not active yet: it can be activated under the same conditions as a disabled item, and
+ * it loses the disabled option only while nothing blocks its activation. CompleteSelection passes
+ * the base dictionary through unchanged.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -33,10 +35,14 @@
             if (!(entity is Storage.ApplicationLayer.ItemProxy itemProxy) || !StringComparer.OrdinalIgnoreCase.Equals(itemProxy.Type, "OTX_FEATURE_FLAG"))
                 return Enumerable.Empty<ISelectableValue>();
 
-            // The two checks are independent: an activation value that is missing or is neither of
-            // these two leaves both false, and then none of the rules below removes anything.
-            var isActivated = StringComparer.OrdinalIgnoreCase.Equals(itemProxy.GetAttributeValue<string>("ATX_FEATURE_ACTIVATION"), "AVTX_FEATURE_ACTIVATION_ACTIVATED");
-            var isDisabled = StringComparer.OrdinalIgnoreCase.Equals(itemProxy.GetAttributeValue<string>("ATX_FEATURE_ACTIVATION"), "AVTX_FEATURE_ACTIVATION_DISABLED");
+            // At most one of the three checks is true. A missing activation value is a state of its
+            // own, because such an item is not active but has not been disabled either. A value that
+            // is present but is neither of the two keys leaves all three false, and then none of the
+            // rules below removes anything.
+            var activation = itemProxy.GetAttributeValue<string>("ATX_FEATURE_ACTIVATION");
+            var isActivated = StringComparer.OrdinalIgnoreCase.Equals(activation, "AVTX_FEATURE_ACTIVATION_ACTIVATED");
+            var isDisabled = StringComparer.OrdinalIgnoreCase.Equals(activation, "AVTX_FEATURE_ACTIVATION_DISABLED");
+            var isUnset = string.IsNullOrEmpty(activation);
             var isObsolete = itemProxy.GetAttributeValue<bool>("ATX_FEATURE_IS_OBSOLETE");
             var isOneWay = itemProxy.GetAttributeValue<bool>("ATX_FEATURE_IS_ONE_WAY");
 
@@ -60,24 +66,29 @@
 
             // All is true on an empty sequence, so a feature with no dependencies counts as having
             // all of them activated. Example: dependencies A activated and B disabled give false,
-            // and a disabled item then loses the Activated option.
+            // and a disabled or unset item then loses the Activated option.
             var allDependsOnFeatureAreActivated =
                 dependsOnFeature.All(x => StringComparer.OrdinalIgnoreCase.Equals(x.GetAttributeValue<string>("ATX_FEATURE_ACTIVATION"), "AVTX_FEATURE_ACTIVATION_ACTIVATED"));
+
+            // An item that is not active yet cannot be activated before all of its predecessors
+            // are, and never once it is obsolete.
+            var isActivationBlocked = (isDisabled || isUnset) && (!allDependsOnFeatureAreActivated || isObsolete);
+
+            // An activated successor forbids disabling an activated item. It also forbids it for an
+            // unset item, but only if that item can be activated instead; otherwise the rules would
+            // take away both options.
+            var isBoundToSuccessors = isActivated || (isUnset && !isActivationBlocked);
 
             // Options other than the two activation keys always pass, and an option is removed as
             // soon as any one rule matches.
             return baseSelection.Where(x =>
             {
-                // Disabled and not all predecessors activated --> "Activated" filter should not appear
-                if (isDisabled && !allDependsOnFeatureAreActivated && StringComparer.OrdinalIgnoreCase.Equals(x.Key, "AVTX_FEATURE_ACTIVATION_ACTIVATED"))
+                // Disabled or unset, and obsolete or not all predecessors activated -> "Activated" filter should not appear
+                if (isActivationBlocked && StringComparer.OrdinalIgnoreCase.Equals(x.Key, "AVTX_FEATURE_ACTIVATION_ACTIVATED"))
                     return false;
 
-                // Activated and successor exists -> "Disabled" filter should not appear
-                if (isActivated && activatedDependingFeatures.IsNotEmpty() && StringComparer.OrdinalIgnoreCase.Equals(x.Key, "AVTX_FEATURE_ACTIVATION_DISABLED"))
-                    return false;
-
-                // Disabled and Obsolete --> Permanently disabled. "Activated" filter should not appear
-                if (isDisabled && isObsolete && StringComparer.OrdinalIgnoreCase.Equals(x.Key, "AVTX_FEATURE_ACTIVATION_ACTIVATED"))
+                // Activated, or unset and free to be activated, and successor exists -> "Disabled" filter should not appear
+                if (isBoundToSuccessors && activatedDependingFeatures.IsNotEmpty() && StringComparer.OrdinalIgnoreCase.Equals(x.Key, "AVTX_FEATURE_ACTIVATION_DISABLED"))
                     return false;
 
                 // Activated and OneWay -> permanently activated. "Disabled" filter should not appear
